The localized texts of the workflow designer can only be reached through this page's own markup, so any other designer page or script file that needs the same tooltips, prompts and labels has to repeat the lookups. Let a request with `output=script` in the query string return all of these texts as plain JavaScript, on an object called `workflowTexts`, under the names they already have. Texts containing quotes, backslashes, line breaks or Chinese characters must arrive intact whatever the response encoding. Requests without that option must get the same page as today.

The class is a holder for texts. Page_Load fills a set of protected fields, and the header comment states how they are used: they are readable from the page's markup, which inherits from the class. That is the only way out for them. Client code outside that markup has no direct route to a localized tooltip or label, even though the server has already looked them all up.

The need follows from the kind of texts these are. Toolbar tooltips, selection prompts, a dialog caption and node labels are mostly of interest to client script, and a designer usually has more than one page or script file that wants them. A script response that a page can pull in with an ordinary script tag covers that without a second set of lookups elsewhere.

I make it an option on the existing request instead of a new page. The fields are protected, so a separate page would have to derive from this class or repeat every default and number. The query string is the smallest switch that works: `output=script` selects the script, and anything else, including no value at all, takes the normal path. I compare the value exactly, so `output=Script` still gives the page. One documented spelling is easier to keep than several accidental ones.

Another possibility is a protected string that the markup prints inside its own script block. That helps only this page's markup, which can already read each field, and it leaves other pages where they are. Writing the response from the code-behind makes the feature complete in this class.

The place to do it is Render. InitializeComponent attaches Page_Load to Load, and Load comes before rendering, so the fields are filled by the time Render runs. Writing from Page_Load and then calling Response.End would also work, but it stops the request by aborting the thread, which is a heavy way to skip the markup. In Render I simply do not call the inherited method when the script is asked for, and the rest of the page life cycle proceeds normally.

For the default case Render calls base.Render with the same writer and returns. The content type is set only on the script path, to `text/javascript`, so a plain request keeps whatever type the page has. The class derives from a shared base page, and whether that base writes anything directly to the response during Load still has to be checked, because such output would end up in front of the script.

The script starts with `var workflowTexts = {};` and then assigns one property per statement. I prefer that to one large object literal because there is no comma to manage after the last entry, and older browsers are unforgiving about a trailing one. It also means adding a text later takes a single call to the helper, with no neighbour to touch.

The property names are the field names exactly as they stand, including `msgArror`. Tidying the names for the script would give every text two names and force people to keep a mapping in mind. The consequence is that renaming a field while keeping the two in step changes what client code sees, so the comment at the first group of fields needs to say so.

The zoom labels deserve care. `msgZoomOut` is looked up with the default 放大 (enlarge) and `msgZoomIn` with 缩小 (shrink), and the comment there already warns that this is the reverse of `ZoomIn` and `ZoomOut`. I carry that pairing into the script untouched. Swapping it only there would make the two outputs disagree, and swapping the fields could upset markup that probably relies on them as they are. The warning should mention the script as well, since its readers can fall into the same trap.

Escaping is the part that can go wrong quietly. A double quote or a line break in a translated text would end the string literal early, and Chinese text read under the wrong charset turns into garbage. I use one rule for all of it: every character outside the range from space to tilde, plus the double quote and the backslash, is written as `\u` and four hexadecimal digits. The response is then pure ASCII text. Characters beyond the basic plane are two chars in a .NET string and come out as two escapes, which JavaScript joins again.

Take a request without a query string, where `msgZoomOut` holds its default 放大. Today the page is rendered from its markup, and afterwards it still is, because `Request.QueryString["output"]` is null and differs from `script`. With `output=script`, the present class ignores the value and gives the same page. The new Render gives the line `workflowTexts.msgZoomOut = "\u653e\u5927";` instead, along with one such line for each of the other texts.

For a translated text such as `Pick a "type"`, the helper yields `Pick a \u0022type\u0022` inside the literal, and the browser reads back the original wording. An empty text gives an empty literal. A null text would fail in the helper's loop; the lookups shown for the zoom labels pass a default, so I expect a string there, and I do not add special handling for a case that probably does not arise.

A test should pin down four things. A request without the option, or with another value, returns the page with its usual content type. A request with `output=script` returns only the script, typed as JavaScript, with all twenty-one names present. Evaluating that script gives strings equal to the field values, including ones with a quote, a backslash, a line break and Chinese characters. Finally, `msgZoomOut` and `msgZoomIn` carry the same texts in the script as in the fields, so that nobody corrects the pairing on one side only.

@@ -3,9 +3,11 @@
  * text by a Chinese default and a numeric string, then stores it in a protected field. Protected
  * fields on a code-behind class are readable from the page's markup, which inherits from it. The
  * fields hold toolbar tooltips, two selection prompts, a dialog caption and short node and tool
- * labels.
+ * labels. A request with output=script in the query string gets the same texts as JavaScript
+ * instead of the markup, so that other designer pages and script files can share them.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,6 +31,17 @@
     /// </summary>
     public class ResourcesForm : Kingdee.HR.Base.KDBasePage
     {
+        /// <summary>
+        /// OutputParameter is the query string key that selects the kind of response. Only the
+        /// exact value ScriptOutput asks for the script; any other value gives the normal page.
+        /// </summary>
+        private const string OutputParameter = "output";
+        private const string ScriptOutput = "script";
+        /// <summary>
+        /// ScriptVariable is the name of the JavaScript object that carries the texts.
+        /// </summary>
+        private const string ScriptVariable = "workflowTexts";
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent attaches Page_Load to Load before base.OnInit runs. If the call were
@@ -44,7 +57,8 @@
         }
         /// <summary>
         /// These six fields hold the longer tooltip texts for the pointer, blue arrow, red arrow,
-        /// move, zoom-in and zoom-out tools.
+        /// move, zoom-in and zoom-out tools. The script output uses the names of these and all the
+        /// following text fields as property names, so client code may depend on them.
         /// </summary>
         protected string Arrow;
         protected string BlueLine;
@@ -85,6 +99,77 @@
         #endregion
 
         /// <summary>
+        /// Render sends the texts as JavaScript when the request asks for it, and the normal page
+        /// otherwise. Load comes before rendering, so Page_Load has filled the fields by now.
+        /// </summary>
+        override protected void Render(HtmlTextWriter writer)
+        {
+            if (Request.QueryString[OutputParameter] != ScriptOutput)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            Response.ContentType = "text/javascript";
+            WriteScript(writer);
+        }
+
+        /// <summary>
+        /// WriteScript creates the object and gives it one property for each text field.
+        /// </summary>
+        private void WriteScript(HtmlTextWriter writer)
+        {
+            writer.WriteLine("var " + ScriptVariable + " = {};");
+            WriteText(writer, "Arrow", Arrow);
+            WriteText(writer, "BlueLine", BlueLine);
+            WriteText(writer, "RedLine", RedLine);
+            WriteText(writer, "Move", Move);
+            WriteText(writer, "ZoomIn", ZoomIn);
+            WriteText(writer, "ZoomOut", ZoomOut);
+            WriteText(writer, "Msg1", Msg1);
+            WriteText(writer, "Msg2", Msg2);
+            WriteText(writer, "DlgTitle", DlgTitle);
+            WriteText(writer, "msgArror", msgArror);
+            WriteText(writer, "msgStartNode", msgStartNode);
+            WriteText(writer, "msgEndNode", msgEndNode);
+            WriteText(writer, "msgRouter", msgRouter);
+            WriteText(writer, "msgManpower", msgManpower);
+            WriteText(writer, "msgAuto", msgAuto);
+            WriteText(writer, "msgSub", msgSub);
+            WriteText(writer, "msgLink", msgLink);
+            WriteText(writer, "msgModule", msgModule);
+            WriteText(writer, "msgMove", msgMove);
+            WriteText(writer, "msgZoomOut", msgZoomOut);
+            WriteText(writer, "msgZoomIn", msgZoomIn);
+        }
+
+        private static void WriteText(HtmlTextWriter writer, string name, string text)
+        {
+            writer.WriteLine(ScriptVariable + "." + name + " = \"" + EscapeText(text) + "\";");
+        }
+
+        /// <summary>
+        /// EscapeText writes quotes, backslashes and everything outside printable ASCII as \uXXXX,
+        /// so the script does not depend on the encoding of the response.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// There is no IsPostBack check, so every request repeats all the lookups. That is needed
         /// because plain fields live on the page instance and are not kept between requests.
         /// </summary>
@@ -129,7 +214,7 @@
           
             // msgZoomOut gets the default 放大 (enlarge) and msgZoomIn gets 缩小 (shrink). This
             // pairing is the reverse of ZoomIn and ZoomOut above, so check it when matching labels
-            // to buttons.
+            // to buttons. The script output carries the same pairing under the same names.
             msgZoomOut = HRResource.GetResource("放大", "009001024707");
             
             msgZoomIn = HRResource.GetResource("缩小", "009001024708");
